The families view manager is meant to be one shared object, but it is only safe when everything happens on a single thread. If two threads ask for it first at the same moment, each can end up with its own manager, and a view switch made on one never reaches whatever listens to the other. Switching the view has a similar gap: two threads choosing the same view together can both announce the change. Every thread should get the same manager, and each real change of view should be announced exactly once. Single-threaded use should behave as it does today.

The manager exists so that one part of the program can choose a families view and another part can react to it. That only works if both parts hold the same object. At present the Instance getter returns instance ?? (instance = new FamiliesViewManager()), with no coordination between threads. The comment above it admits this and states an assumption of single-threaded access, but nothing in the getter enforces that assumption or reports when it is broken.

The failure is easy to trace. Say thread A and thread B both read instance while it is null. A constructs a manager, stores it and returns it. B has already seen null, so it constructs a second one, overwrites the field and returns that. A now holds a manager that no later caller will get. If A's caller subscribes to change notifications and a later caller sets CurrentView through the second object, the subscriber hears nothing and the screen stays where it was. No exception marks the moment it went wrong, which makes this a nasty kind of fault to track down.

The CurrentView setter has a smaller gap of the same sort. It compares value with currentView, returns if they match, and otherwise stores the value and calls OnPropertyChanged. The comparison and the store are separate steps. The field has no initialiser, so it starts at numeric value 0. If two threads both set the view with value 1, both can compare 1 with 0, both find a difference, both store 1 and both notify. That contradicts the comment in the setter, which says that setting the same view again raises no notification. A listener that reloads data on each notification would then do its work twice.

For creation I use a double-checked lock. The getter first looks at instance without locking; only if it is null does it enter instanceLock, look again and construct. In the trace above, A enters and creates the object, B waits, then finds the field filled and returns A's object. Once the manager exists, the getter never touches the lock, so ordinary access stays cheap. The field becomes volatile, so that a thread taking the unlocked path cannot pick up the reference before the writes made during construction are visible to it.

I considered constructing the manager in a static field initialiser, which the runtime already runs only once. That would be shorter, but it could move the moment of construction, because the runtime may run such an initialiser earlier than the first use of Instance. The present code creates the manager on first request, and I would rather not shift that when I have not checked what the base class does in its constructor. Lazy<T> would keep the timing, but it needs a framework version that I would have to confirm for this project, whereas a lock works everywhere.

For the view itself I add viewLock, one per manager, and put the comparison and the store inside it. With the same two threads setting value 1, the first finds 0, stores 1 and goes on to notify; the second then finds 1 and returns. One change gives one notification. The getter reads under the same lock, so a thread that asks for the view after another thread has switched it sees the new value rather than a stale one.

The notification has to stay outside the lock. A handler may well hand work to another thread and wait for it, and if that work reads CurrentView while the setter still holds viewLock, both threads stand still forever. So the lock covers only the comparison and the store, and OnPropertyChanged runs after it is released. The early return inside the lock is fine, since leaving the block releases it.

That choice has one consequence worth knowing. Between the store and the notification another thread may switch the view again, so a handler can read a newer view than the one that triggered it. This does no harm for a listener that reads CurrentView when notified, because it ends up on the latest view and the later switch sends its own notification too. Holding the lock during the call would avoid the overlap, but at the price of the deadlock just described.

I do not move notifications to the UI thread. OnPropertyChanged still runs on whichever thread performed the switch, exactly as now. WPF marshals change notifications for simple property bindings to the UI thread by itself, but a hand-written handler that touches controls would have to do that on its own. Handing this over silently would change the order of events for existing callers, so I state the rule in the documentation of the property instead.

For callers on one thread the outcome is unchanged. The first request creates the manager and later ones return it; setting value 1 over 0 stores it and notifies once; setting 1 again returns without notifying. The types and names of Instance and CurrentView stay as they are, and so does the argument passed to OnPropertyChanged. The comment about the single-thread assumption becomes false, so it gives way to one explaining the second check.

A test should release several threads at once onto the first call to Instance and assert that they all receive the same reference; this needs a fresh process or a reset of the static field to mean anything. A second should have many threads set the same new view together and count exactly one notification. A third should have a handler start another thread that reads CurrentView and wait for it with a time limit, which pins down that the notification runs outside the lock.

@@ -4,7 +4,8 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Class to wrap families view
+    /// Class to wrap families view. One manager is shared by the whole program, and it may be
+    /// reached and switched from any thread.
     /// </summary>
     /// <remarks>
     /// http://stackoverflow.com/questions/1948652/wpf-silverlight-mvvm-view-switching-looking-for-design-suggestion
@@ -38,30 +39,53 @@
             FamiliesConnectPerson = 4,
         };
         /// <summary>
-        /// singleton variable
+        /// guards the creation of the singleton
         /// </summary>
-        private static FamiliesViewManager instance;
+        private static readonly object instanceLock = new object();
         /// <summary>
-        /// current view variable
+        /// singleton variable, volatile because it is also read without the lock
+        /// </summary>
+        private static volatile FamiliesViewManager instance;
+        /// <summary>
+        /// guards the current view variable
+        /// </summary>
+        private readonly object viewLock = new object();
+        /// <summary>
+        /// current view variable, only to be used while holding the view lock
         /// </summary>
         private FamiliesViewManager.FamiliesView currentView;
 
 
         /// <summary>
-        /// Gets the instance.
+        /// Gets the instance. It is created on first access, and every thread receives the same one.
         /// </summary>
         /// <value>
         /// The instance.
         /// </value>
         public static FamiliesViewManager Instance
         {
-            // The lazy creation is not locked, so it assumes access only from a single thread such
-            // as the UI thread.
+            // The lock is needed only until the manager exists. The field is checked again inside
+            // it, as another thread may have created the manager while this one was waiting.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return instance ?? (instance = new FamiliesViewManager()); }
+            get
+            {
+                if (instance == null)
+                {
+                    lock (instanceLock)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new FamiliesViewManager();
+                        }
+                    }
+                }
+
+                return instance;
+            }
         }
         /// <summary>
-        /// Gets or sets the current view.
+        /// Gets or sets the current view. Each actual change is notified once, on the thread that
+        /// made the switch.
         /// </summary>
         /// <value>
         /// The current view.
@@ -69,18 +93,32 @@
         public FamiliesViewManager.FamiliesView CurrentView
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return currentView; }
+            get
+            {
+                lock (viewLock)
+                {
+                    return currentView;
+                }
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Setting the same view again raises no change notification.
-                if (value == currentView)
+                // Comparing and storing are one step, so two threads asking for the same view
+                // cause a single notification.
+                lock (viewLock)
                 {
-                    return;
+                    // Setting the same view again raises no change notification.
+                    if (value == currentView)
+                    {
+                        return;
+                    }
+
+                    currentView = value;
                 }
 
-                currentView = value;
+                // Notify outside the lock, so a handler that waits for another thread does not
+                // keep that thread from reading or switching the view.
                 // The property name passed to the notification is looked up by id, so it must
                 // match this property's name for bindings to update.
                 OnPropertyChanged((String)LookupString(22720));
